X12 interchanges from version 00402 on announce a repetition separator in ISA11, but the scanner always leaves the repetition separator unset after an ISA segment, so repeated elements cannot be told apart. After the ISA segment has been read, the announced separator should be in force. Older versions, and ISA11 values that cannot serve as a separator, should keep repetition off as today.

When an ISA segment starts, the scanner takes the element separator, the component separator and the segment terminator from the text, but it sets RepetitionSeparator to '\0' unconditionally. ReadISASegmentEnd only reports whether the input has run out. Nothing in either place looks at ISA11, although from version 00402 on that element carries the repetition separator. An X12 file that repeats an element therefore probably comes through with the repeats glued together as one value, the separator character included.

The obvious place to set the character is right where it is cleared now, but that is too early. The elements of the ISA segment are still to be read at that point, and ISA11 has the separator itself as its value. If it were already in force, reading ISA11 would most likely stop before its own content. So I keep the clearing as it stands, remember the announced character in a private field, and put it into ServiceChars in ReadISASegmentEnd, once the ISA elements are behind the cursor. If the input has ended there, the method still returns false and leaves the service characters alone.

The text from the cursor up to ISA16 starts with the element separator, so splitting it puts an empty entry at index 0 and ISA11 and ISA12 at indexes 11 and 12. With ISA11 as ^ and ISA12 as 00501, the repetition separator is '\0' after the segment today; with the change it is '\0' while the ISA elements are read and '^' afterwards. With U and 00401 it is '\0' in both cases, because the version compares below 00402.

The version alone is not enough of a test, since some senders probably go on writing U in ISA11 under a newer version. Taking that letter as a separator would cut ordinary words apart, so letters, digits and white space are refused. So is a character already serving as component separator or segment terminator, because one character cannot play two roles; the element separator cannot occur inside an element that was split at it. An ISA11 that is not exactly one character long also leaves repetition off. A second interchange in the same text starts clean, since each successful ISA start clears the active separator and computes the remembered one anew.

Callers will notice the difference in ServiceChars after a newer ISA segment, and probably in values containing that character, which is the purpose. Segment also sets RepetitionSeparator to '\0' somewhere, and it still has to be checked that this does not happen after the ISA segment has ended. Tests should pin down the ^ with 00501 case, including that ISA11 itself still reads as ^, then U with 00401, U with 00501, an ISA11 equal to the component separator, and an older interchange following a newer one.

@@ -20,6 +20,8 @@
 
 		private readonly string mText;
 		private State mState;
+		// What the current ISA segment announces; in force only after the segment.
+		private char mISARepetitionSeparator;
 
 		public Scanner(string text, EDIStandard standard)
 		{
@@ -119,15 +121,39 @@
 			ServiceChars.SegmentTerminator = mText[p + 1];
 			ServiceChars.RepetitionSeparator = '\0';
 			ServiceChars.ReleaseCharacter = '\0';
+			// ISA11 has the repetition separator as its value, so it must not be in force yet.
+			string[] elements = mText.Substring(mState.Position, p - mState.Position).Split(separator);
+			mISARepetitionSeparator = FindISARepetitionSeparator(elements[11], elements[12]);
 			return true;
 		}
 
 		/// <summary>
-		/// After the ISA elements: true while the terminator is still ahead.
+		/// After the ISA elements: true while the terminator is still ahead. Puts the repetition
+		/// separator announced by the segment in force.
 		/// </summary>
 		public bool ReadISASegmentEnd()
 		{
-			return !IsAtEnd;
+			if (IsAtEnd)
+				return false;
+			ServiceChars.RepetitionSeparator = mISARepetitionSeparator;
+			return true;
+		}
+
+		/// <summary>
+		/// The repetition separator given by ISA11 from version 00402 (ISA12) on; '\0' for earlier
+		/// versions and when ISA11 cannot serve as a separator.
+		/// </summary>
+		private char FindISARepetitionSeparator(string isa11, string isa12)
+		{
+			if (isa11.Length != 1 || string.CompareOrdinal(isa12, "00402") < 0)
+				return '\0';
+			char c = isa11[0];
+			// Some senders keep the old standards identifier "U" in newer versions.
+			if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+				return '\0';
+			if (c == ServiceChars.ComponentSeparator || c == ServiceChars.SegmentTerminator)
+				return '\0';
+			return c;
 		}
 
 		/// <summary>
